A recorder page can show the images of one stored time moment at a time, but it has no way to play a stored record through. Anyone who wants to review a recording as a sequence has to write their own loop. We want playback that works on any recorder page, dynamic or high-speed, from a chosen moment and at a chosen pace. It should end at the last stored moment, on cancellation, when a recording starts, or when the user picks another value, and report where it can resume. Negative start positions and paces under one millisecond should be refused. Existing pages must keep working unchanged.

The contract already holds everything playback needs, but only as separate pieces. StoredTimeMomentCount says how many moments there are, ShowImages takes one time-moment index and returns a Task, IsRecordingRunning says whether a recording is in progress, and SelectedValueChanged reports a selected int. Nothing joins them. Today the selector drives the images one at a time: the high-speed page calls ShowImages for a selected index when it is zero or more, and both camera panels call ShowImages(0) themselves. Watching a record as a sequence means moving the selection by hand.

The obvious place for this is a new member on the page interface, and I decide against it. Every implementing page would have to supply it, and the dynamic and high-speed versions would be the same loop twice. A default interface member would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method on IRecorderPageViewModel needs neither. It works through the public contract, serves both kinds of page, and leaves every implementation compiling as it does now.

The loop starts at the given index and carries on while that index is below StoredTimeMomentCount. I read the count on every pass instead of once at the start, because the record could be replaced or cleared while playback waits. If the count drops below the current index, the loop ends before asking for a moment that no longer exists. I take the indexes to run from zero to the count minus one, which the existing ShowImages(0) calls suggest. For the high-speed page, I still want to check that the selected index and the stored count use the same origin.

Pacing needs some care, because ShowImages is asynchronous and may take noticeable time. If I wait the full step after the images appear, loading time is added to every moment and the playback runs slower than asked. So I start the delay first, await ShowImages, and then wait for whatever is left of the delay. If loading takes longer than the step, the next moment follows as soon as loading is done. Moments are never skipped and two playback loads never overlap, which matters more for reviewing a measurement than a strict frame rate. This does rely on the task from ShowImages completing only once the images are shown, so I write that expectation on the member.

A user who moves the selector during playback clearly wants to see that moment. The page reacts to SelectedValueChanged by showing it, and a running playback would replace it at the next step. Playback therefore listens to the same event and ends when it is raised. I use a TaskCompletionSource that the handler completes, so the current pause ends at once instead of running its full length. The handler is removed in a finally block, which also covers the case where ShowImages throws; otherwise every playback would leave a subscription on the selector.

One ordering risk remains. If the selection changes while a playback image is still loading, that load may finish after the selected one and briefly win. Two quick selections probably have the same race already, and ShowImages takes no cancellation token, so it cannot be solved from here. I leave it to the camera panels.

A running recording also ends playback, and it prevents one from starting. I test IsRecordingRunning between moments and do not subscribe to PropertyChanged on the tools panel. The cost is that playback notices a new recording only after the current moment's time is up. With steps of a fraction of a second that is acceptable, and it avoids a second subscription to manage.

Cancellation should act as a pause button, so I return a position instead of throwing. The result is the index of the first moment not shown, and passing it back in resumes playback. Awaiting the cancelled delay directly would raise an exception and lose that value. Awaiting it through Task.WhenAny does not throw, so the loop condition sees the cancellation and the method returns normally. Exceptions from ShowImages still reach the caller, since hiding a failed load would be wrong.

Take a page with three stored moments and a step of 200 ms. At present a call to ShowImages(0) shows moment 0 and nothing more happens. With playback from 0, the panel gets indexes 0, 1 and 2, each held for about 200 ms, and the result is 3. If the token is cancelled during the pause after moment 1, the result is 2, and a later call starting at 2 shows only the last one. A start at 5 on the same page shows nothing and returns 5.

Two inputs are refused with ArgumentOutOfRangeException. A negative start is not a moment. A step below one millisecond is the subtler case: Task.Delay drops the fraction, so such a step would not pause at all, and if ShowImages also completed synchronously the loop would hold the UI thread. Because the method is async, these exceptions surface when the returned task is awaited. The awaits keep the captured context, so the canvas is still reached on the UI thread as long as the call starts there.

Tests can use a fake page with a fake camera panel that records indexes. They should pin down the order of shown moments, the returned index after a full run, after cancellation and after a raised selection, and that nothing is shown while IsRecordingRunning is true. One test should check that the selector has no handler left after normal completion and after a failing ShowImages. The selector contract has no way to set its value, so its position does not follow playback. That, and a button to start it, belong to the pages and views.

@@ -5,11 +5,13 @@
  * panels, back and save commands and the stored moment count, and it takes part in Prism's
  * navigation confirmation through IConfirmNavigationRequest. The range selector raises
  * SelectedValueChanged with an int, and the camera panel shows images by time-moment index on the
- * IRecorderCameraPanelView it is handed.
+ * IRecorderCameraPanelView it is handed. RecorderPlaybackExtensions plays the stored moments of
+ * any page one after another, using only the members declared here.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Privenex.Application.Requests.Methods.Dtos;
@@ -35,6 +37,10 @@
         IRecorderStorageControlPanelViewModel StorageControlPanel { get; }
         ICommand NavigateBackCommand { get; }
         ICommand SaveRecordCommand { get; }
+
+        /// <summary>
+        /// Playback reads this before every moment, so it may change while playback runs.
+        /// </summary>
         int StoredTimeMomentCount { get; }
     }
 
@@ -48,6 +54,9 @@
 
     public interface IRecorderToolsPanelViewModel : IMethodSpecificViewModel, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Playback of stored moments does not start, or ends, while this is true.
+        /// </summary>
         bool IsRecordingRunning { get; }
     }
 
@@ -57,6 +66,9 @@
 
     public interface IRecorderRangeSelectorViewModel : IMethodSpecificViewModel
     {
+        /// <summary>
+        /// Also ends a running playback, so that the selected moment stays on screen.
+        /// </summary>
         event EventHandler<int> SelectedValueChanged;
         IntegerRange SelectedRange { get; }
     }
@@ -68,6 +80,11 @@
     public interface IRecorderCameraPanelViewModel : IMethodSpecificViewModel
     {
         void SetCanvas(IRecorderCameraPanelView imageCanvas);
+
+        /// <summary>
+        /// The task should complete only once the images are shown: playback awaits it before it
+        /// moves on to the next moment.
+        /// </summary>
         Task ShowImages(int timeMomentIndex);
     }
 
@@ -97,4 +114,56 @@
         void UpdateImages(IReadOnlyList<ImageB> images);
         void ResetZoom();
     }
+
+    /// <summary>
+    /// Plays the stored time moments of a recorder page on its camera panel.
+    /// </summary>
+    public static class RecorderPlaybackExtensions
+    {
+        /// <summary>
+        /// Shows the stored moments in order, starting at <paramref name="firstTimeMomentIndex"/>.
+        /// Playback ends after the last stored moment, on cancellation, when a recording starts or
+        /// when the range selector reports a new value. Call it on the UI thread.
+        /// </summary>
+        /// <returns>The index of the first moment not shown, from which playback can resume.</returns>
+        public static async Task<int> PlayStoredImages(
+            this IRecorderPageViewModel page,
+            int firstTimeMomentIndex,
+            TimeSpan timePerMoment,
+            CancellationToken cancellationToken)
+        {
+            if (firstTimeMomentIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstTimeMomentIndex));
+            // Task.Delay drops fractions of a millisecond, so a shorter time would not pause at all.
+            if (timePerMoment < TimeSpan.FromMilliseconds(1))
+                throw new ArgumentOutOfRangeException(nameof(timePerMoment));
+
+            var selectionChanged = new TaskCompletionSource<bool>();
+            void OnSelectedValueChanged(object sender, int value) => selectionChanged.TrySetResult(true);
+
+            var index = firstTimeMomentIndex;
+            page.RecordRangeSelector.SelectedValueChanged += OnSelectedValueChanged;
+            try
+            {
+                while (index < page.StoredTimeMomentCount
+                       && !page.ToolsPanel.IsRecordingRunning
+                       && !selectionChanged.Task.IsCompleted
+                       && !cancellationToken.IsCancellationRequested)
+                {
+                    // Started before the images load, so loading counts towards the moment's time.
+                    var pause = Task.Delay(timePerMoment, cancellationToken);
+                    await page.CameraPanel.ShowImages(index).ConfigureAwait(true);
+                    index++;
+                    // WhenAny does not throw for a cancelled pause, so the index is still returned.
+                    await Task.WhenAny(pause, selectionChanged.Task).ConfigureAwait(true);
+                }
+            }
+            finally
+            {
+                page.RecordRangeSelector.SelectedValueChanged -= OnSelectedValueChanged;
+            }
+
+            return index;
+        }
+    }
 }
